A tutorial step runs its actions only once, when the step first becomes current. If the player closes the window that the step opened, or moves away from what it focused, reading the same progress again does not bring it back, and the player has lost the guidance. Let callers of the tutorial manager ask for the current step to be shown again: its actions run once more and the tutorial providers refresh. The caller should learn whether anything was shown. Before a step has been shown, after shutdown, or with no tutorial left, the request does nothing. Automatic behaviour stays as it is.

When progress arrives, the manager builds a key from the current tutorial's Id and Step, compares it with _shownStep, and runs the step's actions only if the key is new. It then stores the key and publishes RefreshTutorialProviderMessage. So the actions are tied to the arrival of a new step, and the comment there says so outright: they run once, also when the same progress is read again. That is right for automatic handling, because a repeated read must not reopen a window in the player's face.

The gap is that this is the only route to those actions. Suppose Current has Id "build", Step 2 and one action. The first time the progress arrives, _shownStep is null, the key is "build/2", the action executes and _shownStep becomes "build/2". If the player undoes what the action did, a second read gives "build/2" again, the comparison fails, and only the provider refresh goes out. Nothing lets another part of the game say that the player wants to see the step again.

Clearing _shownStep and requesting the progress again would get there with less code, but I don't want that. It makes a purely local wish depend on a round trip through the service, and the answer may carry a different step than the one the player asked about. It also leaves a period in which the manager claims that no step was shown. The actions are already held in Current, so a direct public method, ReplayStep, is simpler and takes effect at once.

The foreach over Current.Actions has to be shared rather than copied, so I move it into a private RunStepActions, which keeps the tolerance for a step whose Actions is null. The key expression is needed in two places as well and becomes a small private property, CurrentStepKey, so that the automatic path and the replay cannot drift apart in how they identify a step. Both callers of RunStepActions establish a non-null key first, and a non-null key means that Current is not null.

ReplayStep needs three conditions. The manager must be started, since the flag goes false on shutdown and the objects that the actions touch may be gone by then. A step must have been shown. And the shown step must still be the current one: Current is assigned as soon as progress arrives, so it can probably move on before its step has been shown. Replaying in that state would run the new step's actions early, and the normal path would then run them a second time. Comparing the two keys rules that out.

With the same "build/2" example, a replay after the first showing executes the action once more, publishes the refresh with "build/2" and returns true. _shownStep is untouched, so a later read of the same progress still runs nothing by itself. Once every tutorial is finished, Current is null, the key is null and _shownStep becomes null, so the method returns false and publishes nothing. A step without actions still counts as shown: it returns true and refreshes the providers, which matches what such a step gets when it first arrives.

The refresh belongs in the replay because the automatic path always publishes it after the actions, even for an unchanged step. Providers therefore already receive repeated messages for the same step, and a replay gives them nothing new to cope with. The service is bound as ITutorialManager to TutorialManager, so code that resolves the interface will need the method declared there too, or a cast, before it can call it. The class can offer it first without disturbing anyone.

Tests should pin down that a repeated read still runs the actions once in total, that a replay after it brings the count to two with one extra refresh, and that a later read does not raise it again. They should also check that a replay returns false, with no action and no message, before the first showing, after shutdown, and when no unfinished tutorial remains. A step with null Actions deserves its own case on both paths.

@@ -12,6 +12,7 @@
 	/// <summary>
 	/// Follows the tutorial progress (seeded by the start data): the first unfinished tutorial is
 	/// the current one; on each new step its step actions run and the tutorial providers refresh.
+	/// A step that was shown can be shown again on request.
 	/// </summary>
 	public class TutorialManager : InitializableService, ITutorialManager
 	{
@@ -59,6 +60,27 @@
 			_started = false;
 		}
 
+		/// <summary>
+		/// Shows the current step again: its actions run once more and the tutorial providers refresh.
+		/// Returns false, and does nothing, when the current step was not shown yet or there is none.
+		/// </summary>
+		public bool ReplayStep()
+		{
+			// A step that is still to be shown runs its actions when its progress is handled, not from here.
+			if (!_started || _shownStep == null || _shownStep != CurrentStepKey)
+			{
+				return false;
+			}
+			RunStepActions();
+			_bus.Publish(new RefreshTutorialProviderMessage(this, _shownStep));
+			return true;
+		}
+
+		private string CurrentStepKey
+		{
+			get { return Current == null ? null : Current.Id + "/" + Current.Step; }
+		}
+
 		private void OnProgressReceived(List<TutorialProgress> progress)
 		{
 			Current = progress == null ? null : progress.FirstOrDefault(each => !each.Finished);
@@ -67,18 +89,27 @@
 			{
 				return;
 			}
-			string step = Current == null ? null : Current.Id + "/" + Current.Step;
-			// A step's actions run once, also when the same progress is read again.
-			if (step != null && step != _shownStep && Current.Actions != null)
+			string step = CurrentStepKey;
+			// Unless replayed, a step's actions run once, also when the same progress is read again.
+			if (step != null && step != _shownStep)
 			{
-				foreach (var pair in Current.Actions)
-				{
-					new TutorialStepAction(_bus) { Name = pair.Key, Value = pair.Value }.execute();
-				}
+				RunStepActions();
 			}
 			_shownStep = step;
 			_bus.Publish(new RefreshTutorialProviderMessage(this, step));
 			IsInitializedSelf = true;
 		}
+
+		private void RunStepActions()
+		{
+			if (Current.Actions == null)
+			{
+				return;
+			}
+			foreach (var pair in Current.Actions)
+			{
+				new TutorialStepAction(_bus) { Name = pair.Key, Value = pair.Value }.execute();
+			}
+		}
 	}
 }
